The countdown on the activity button always comes out as DD:HH:MM:SS. For a daily time window the span is always under a day, so every label starts with a useless "00:". Panels that want a plain HH:MM:SS countdown have no way to ask for it. Add a per-button option that drops the day part and folds the days into the hours. The current format stays the default.

GetCountDownTime turns the span between two parsed times into text. It always writes four parts: days, hours, minutes and seconds. Each part is zero-padded when it is below ten, so a span of 1 day 2 h 3 min 4 s gives "01:02:03:04". When updateNetButton runs with only daily times, both strings are bare HH:mm:ss. They parse onto the same date, so the span is under a day and the label reads something like "00:03:00:00". The days field is always zero there, and it pushes the meaningful digits to the right. Nothing on the button lets a panel choose a shorter layout.

I want a public bool on NetTitleButton, showDays, that defaults to true. A public field suits the class. name, text_time and talkID are already exposed this way, so it can be set in the Unity inspector or from code next to talkID. Defaulting to true keeps every existing button and caller producing exactly the text it produces today. I considered always dropping a zero day part instead. That would make the label width jump when a date window crosses from one day left to zero, and it would quietly change current output. An explicit switch avoids both problems.

Inside GetCountDownTime, when showDays is false the day builder stays empty. The hours value becomes ts.Days * 24 + ts.Hours, so no time is lost. The folded hours go through the same padding rule that ts.Hours used before, and the hours branch reads from a local variable in both modes. With showDays left true the local equals ts.Hours, so that path behaves exactly as now. Minutes and seconds are untouched. I also update the comment above the block to describe the second layout, because it otherwise claims the output is always DD:HH:MM:SS.

Take a span of 3 h 0 min 0 s from a daily window. It gives "00:03:00:00" today and "03:00:00" with showDays off. The 1 day 2 h 3 min 4 s span gives "01:02:03:04" by default and "26:03:04" with the switch off. A date window twelve days out folds to three-digit hours such as "12:05:00:00" becoming "293:00:00". The padding check only tests for values below ten, so three digits pass through unpadded, as days already do. Negative spans keep their odd "0-" padding in both modes. Days and hours share a sign, so the folded sum stays consistent with the truncated total hours.

A test should pin four things. With the default, a span of under a day still renders "00:HH:MM:SS". With showDays false, the same span renders HH:MM:SS. With showDays false, a span of more than one day folds into hours, for example "26:03:04". Setting talkID and calling init, as the activity tests probably do, must not need the new field to be touched.

@@ -28,6 +28,11 @@
     private string endTime = string.Empty;
 
     public int talkID;
+
+    /// <summary>
+    /// 倒计时是否显示天数 (false 时天数折算进小时, 显示 HH:MM:SS)
+    /// </summary>
+    public bool showDays = true;
 
     /// <summary>
     /// 初始化
@@ -145,17 +150,23 @@
         StringBuilder sb_s = new StringBuilder();
 
         // Each part is zero-padded when below ten (or negative), giving DD:HH:MM:SS; a span of 1
-        // day 2 h 3 min 4 s yields "01:02:03:04".
-        if (ts.Days / 10 <= 0) {
-            sb_d.Append("0" + ts.Days.ToString() + ":");
+        // day 2 h 3 min 4 s yields "01:02:03:04". With showDays off the days are folded into the
+        // hours and the day part is left out, giving HH:MM:SS, so the same span yields "26:03:04".
+        int hours = ts.Hours;
+        if (showDays) {
+            if (ts.Days / 10 <= 0) {
+                sb_d.Append("0" + ts.Days.ToString() + ":");
+            } else {
+                sb_d.Append(ts.Days.ToString() + ":");
+            }
         } else {
-            sb_d.Append(ts.Days.ToString() + ":");
+            hours = ts.Days * 24 + ts.Hours;
         }
 
-        if (ts.Hours/ 10 <= 0) {
-            sb_h.Append("0" + ts.Hours.ToString() + ":");
+        if (hours/ 10 <= 0) {
+            sb_h.Append("0" + hours.ToString() + ":");
         }else{
-            sb_h.Append(ts.Hours.ToString() + ":");
+            sb_h.Append(hours.ToString() + ":");
         }
 
         if (ts.Minutes /10<= 0) {
